When the boss version of this skill hits a target whose career is not 5, the boss turns on the first hostile career-5 role in the zone list, however far away that role stands. It can lock onto someone across the map while another valid role is right beside it. Designers should be able to set, per skill, how far the boss looks for this new target and whether it prefers the closest one. Ground distance from the boss is what counts. Skills that leave these settings alone must pick targets as they do now.

The retargeting branch runs when the skill's className is xdSkillBossSisui and the struck target's career is not 5. It walks sceneZoneManager.inst.zoneRBObjList from index 0, and at the first role that is not an ally and has career 5 it calls mRole.chooseTarget and breaks. Position plays no part in that choice. List order decides, and that order probably reflects when objects entered the zone, which says nothing useful about who the boss should chase.

Suppose the boss stands at the origin and the list holds three hostile career-5 roles: one at index 3 that is 40 units away, one at index 5 that is 12 units away, and one at index 7 that is 6 units away. Today the boss picks the one at 40 units, because it comes first. With only a range of 15 set, the first is rejected, since 1600 is greater than 225, and the boss takes the one at 12 units, the first in the list that qualifies. With only the nearest preference on, or with both settings on, it takes the one at 6 units.

I want two independent settings, because they answer different questions. A radius says who is eligible at all; a preference says who wins among the eligible. A designer may want a wide hunt that still goes for the closest role, or a short hunt where list order is good enough. Folding both into one number would force one behaviour on the other. They fit as public fields, seekRange and seekNearest, next to offsetPos, since that is how this class already exposes its tuning.

The defaults carry the compatibility. seekRange starts at 0 and only a value above 0 limits anything, so a negative entry also means no limit rather than no targets. seekNearest starts at false, and then the loop still breaks at the first role that qualifies. With both at their defaults the first hostile career-5 role is accepted and handed to chooseTarget, which is today's outcome. Simply making nearest the rule would be shorter, but it would change how every existing boss using this skill behaves.

onCopyData matters as much as the loop. It copies the effect objects and offsetPos field by field from another skill instance, so a new setting that is missing there would silently fall back to its default on the copy. The inspector would show a radius of 15 while the copied skill hunted without any limit. Both fields therefore have to be carried over beside offsetPos.

For the distance I compare squared lengths, so no square root is needed, and I drop the height difference. The range is meant as reach across the ground, and a role on a ledge directly above the boss should not count as far away. The boss position is read once before the loop, as nothing in the search moves it. A role exactly on the radius is still eligible, because only a larger squared distance is rejected. When two roles are equally close, the strict comparison keeps the one earlier in the list, so the result does not wobble between equal candidates.

Choosing now has to wait until the walk is over, because a closer role may still follow. I remember the best role so far and call chooseTarget once after the loop, and only if something was found. Calling it each time a closer role turns up would make the boss switch several times within one shot, with whatever side effects chooseTarget has. If nobody is in range, the current target stays, which matches the existing rule that nothing changes when no suitable role is found.

A test should pin down the three-role example in all four combinations of the settings, plus a radius of 5 that leaves the target untouched and a role sitting exactly on the radius. It should also check that a copy made through onCopyData keeps both values. One assumption needs checking: footMan must be set on every listed role that reaches this point, since its transform is now read before the role is chosen. That is probably so, because chooseTarget is already given the same footMan.

@@ -1,7 +1,8 @@
 /*
  * One class drives two skill templates, told apart by skTpl.className. On shoot it plays a muzzle
  * effect, spawns a claw effect under the caster and applies the skill effect to the current
- * target, then adjusts targeting according to the template.
+ * target, then adjusts targeting according to the template. How far the boss template looks for a
+ * new target, and whether it prefers the closest one, is set by seekRange and seekNearest.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject beijizhongFx;         //命中目标点
     public GameObject zhuahengFx;        //爪痕
     public Vector3 offsetPos = Vector3.zero;
+    public float seekRange = 0f;        //嗜悦搜索半径(水平距离)，0为不限
+    public bool seekNearest = false;        //嗜悦是否优先选最近的目标
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
@@ -21,6 +24,8 @@
         beijizhongFx = kb.beijizhongFx;
         zhuahengFx = kb.zhuahengFx;
         offsetPos = kb.offsetPos;
+        seekRange = kb.seekRange;
+        seekNearest = kb.seekNearest;
     }
 
     public override void startSkill()
@@ -60,12 +65,17 @@
             mSkillTargetLg.chooseTarget(mRole.footMan);
             mRole.chooseTarget(mSkillTargetLg.footMan);
         }
-        // For xdSkillBossSisui, when the target's career is not 5, the caster switches to the
-        // first non-allied role in zone-list order whose career is 5. Invalid roles and the caster
-        // itself are skipped, and nothing changes if no such role is found.
+        // For xdSkillBossSisui, when the target's career is not 5, the caster switches to a
+        // non-allied role whose career is 5. Roles beyond seekRange are left out when it is above
+        // 0. The first match in zone-list order is taken, or the closest one if seekNearest is
+        // set. Invalid roles and the caster itself are skipped, and nothing changes if no such
+        // role is found.
         if (mSkillTargetLg.propIO.career != 5 && skTpl.className == "xdSkillBossSisui")
         {
             //BOSS技能嗜悦
+            Vector3 seekFrom = mRole.footMan.transform.position;
+            xdBaseRoleLogic seekRole = null;
+            float seekRoleSqr = 0f;
             for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
             {
                 var rbzone = sceneZoneManager.inst.zoneRBObjList[i];
@@ -76,9 +86,29 @@
                 }
                 if (mRole.checkTargetRelative(hwRole) != xdRolePropSpc.enuXdCampState.alliance && hwRole.propIO.career==5)
                 {
-                    mRole.chooseTarget(hwRole.footMan);
-                    break;
+                    // Only the distance on the ground counts, height is ignored.
+                    Vector3 gap = hwRole.footMan.transform.position - seekFrom;
+                    gap.y = 0f;
+                    float gapSqr = gap.sqrMagnitude;
+                    if (seekRange > 0f && gapSqr > seekRange * seekRange)
+                    {
+                        continue;
+                    }
+                    // On equal distance the earlier role in the list is kept.
+                    if (!seekRole || gapSqr < seekRoleSqr)
+                    {
+                        seekRole = hwRole;
+                        seekRoleSqr = gapSqr;
+                    }
+                    if (!seekNearest)
+                    {
+                        break;
+                    }
                 }
+            }
+            if ((bool)seekRole)
+            {
+                mRole.chooseTarget(seekRole.footMan);
             }
         }
     }
